When the game starts, the tutorial manager decides which tutorial hint to show with a long switch of nearly identical cases. Each case repeats a check on the current scene and an `SetActive` call, and several cases are copies of each other. Adding or moving a resume point means pasting another block.

The scene check also uses the deprecated `Application.loadedLevel`, even though scene management is already imported. The resume points should be listed in one compact place, with the scene checked once and read through the current scene API. What players see on load must not change for any saved step.

Today `Awake` handles one special case first. When the loaded level is 1 and the saved step is anything from 2 to 9, it sets the step to 10 and activates `tutObject[9]`. Every other combination falls into a switch over `TutorialStep` with seven cases, one each for steps 1, 3, 4, 9, 10, 11 and 15.

Each case has the same shape. It compares `Application.loadedLevel` with one scene number and activates one fixed `tutObject` index. The only things that differ are three numbers: the step, the scene, and the object index. The pairs 3/4 and 9/10 are exact copies apart from the case label. A comment in the middle of the switch explains that the copies are deliberate.

The real information is therefore a small table, buried in about fifty lines of control flow. Moving a resume point or adding one means writing another block and getting three numbers right inside it. The switch also calls `Application.loadedLevel` once per case, and that API is deprecated. The file already imports `UnityEngine.SceneManagement` but never uses it.

I want the resume points declared as data. A private static readonly `int[,]` fits: one row per step, with columns for the step, the scene build index and the `tutObject` index. I considered three alternatives:
- A `Dictionary<int, ...>` would need a new import and allocates for what is a fixed list of seven rows.
- A serialized inspector array would be more flexible, but it brings scene data and existing components into the question.
- Collapsing the switch with stacked case labels would still repeat the scene check in every arm.

A plain two-dimensional array in the file's existing style keeps the data inline and the lookup trivial. The comment about the shared objects for steps 3/4 and 9/10 moves onto the table, where it now describes rows rather than case blocks.

The lookup walks the rows. At the first row whose step matches the saved step, it activates that row's object only if the scene matches, and then stops. That mirrors the switch exactly. A case label matched exactly one arm, and a wrong scene meant nothing happened. Steps without a row fall through to nothing, just as `default: break;` did.

I keep the rows in the same order and with the same numbers as the old cases. That includes step 9 on scene 1, which the jump branch already intercepts, so that row, like the old case 9, never fires. Dropping it would not change behaviour. Keeping it makes the table a faithful copy of the old cases, and it stays correct if the jump rule is ever narrowed.

At the top of `Awake`, I read the scene once as `SceneManager.GetActiveScene().buildIndex` into a local. I read the saved step once into another local. The step getter goes to PlayerPrefs on every call, but nothing between those reads writes the key, so one read yields the same value the repeated reads did.

The jump condition becomes `scene == 1 && step != 1 && step < 10`. Its bounds are unchanged: 1 is excluded, and 10 is the first value that no longer jumps. Inside that branch I keep the setter call `TutorialStep = 10` and the following `tutObject[tutorialStep - 1]` line untouched, so the comment that the setter has just set `tutorialStep` to 10 stays true.

Switching from `Application.loadedLevel` to the active scene's build index matters for one question. For scenes loaded one at a time the two agree, and this class probably relies on normal single-scene loads. If any scene is loaded additively, the two could differ, and that still has to be checked in the loading code before relying on it.

A few examples give the same result under both versions:
- Saved step 4 in scene 2: the switch hits case 4, the scene matches, and `tutObject[3]` activates. The table finds the row {4, 2, 3} and activates `tutObject[3]`.
- Saved step 7 in scene 1: both take the jump branch, store 10 and show `tutObject[9]`.
- Saved step 11 in scene 1: the old case 11 wants level 3, so nothing shows. The new loop finds the row {11, 3, 10}, sees scene 1, shows nothing and stops.
- Saved step 2 in scene 2: there was no case and there is no row, so nothing shows in either version.

`DoneStep` and the property are outside this change. Their behaviour, the PlayerPrefs key "tutorialStep" and its default of 1 all stay as they are, so saved progress keeps loading. The header comment's description of load behaviour is adjusted to mention the table, and its statement about `DoneStep` needing sixteen entries still holds.

Tests elsewhere read `TutorialStep` and expect values such as 2 and 10. The new lookup never writes PlayerPrefs, and the jump branch still stores 10 through the setter, so those reads see the same values. A test should pin down each row of the table with its matching and non-matching scene. It should also cover the jump branch at its edges: steps 2 and 9 jump, while steps 1 and 10 do not. Finally, it should check a step with no row, such as 5 outside scene 1, and confirm it activates nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs the tutorial from a step number saved in PlayerPrefs, which defaults to 1. On load it
- * activates the object for the current step when the right scene is open. Each DoneStep advances
- * the step and activates tutObject[step - 1]. DoneStep reaches tutObject[15], so the array needs
- * at least 16 entries.
+ * looks the current step up in a table of resume points and activates that point's object when
+ * the right scene is open. Each DoneStep advances the step and activates tutObject[step - 1].
+ * DoneStep reaches tutObject[15], so the array needs at least 16 entries.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +14,28 @@
 
     public GameObject[] tutObject;
 
+    // Where a saved step resumes on load: { step, scene build index, tutObject index }. Steps 3
+    // and 4 share tutObject[3], and steps 9 and 10 share tutObject[9], so a reload within a pair
+    // shows the same object. Steps without a row show nothing on load.
+    private static readonly int[,] resumePoints =
+    {
+        { 1, 1, 0 },
+        { 3, 2, 3 },
+        { 4, 2, 3 },
+        { 9, 1, 9 },
+        { 10, 1, 9 },
+        { 11, 3, 10 },
+        { 15, 1, 15 },
+    };
+
     private void Awake()
     {
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        int step = TutorialStep;
+
         // On scene 1, any step from 2 to 9 jumps to 10 and shows tutObject[9]. This resumes at a
         // fixed point after leaving the tutorial mid-way.
-        if (Application.loadedLevel == 1 && TutorialStep != 1 && TutorialStep < 10)
+        if (scene == 1 && step != 1 && step < 10)
         {
             TutorialStep = 10;
             // The setter has just updated tutorialStep, so this reads 10.
@@ -26,60 +43,17 @@
         }
         else
         {
-            switch (TutorialStep)
+            // The first row for the saved step decides; its object shows only in its own scene.
+            for (int i = 0; i < resumePoints.GetLength(0); i++)
             {
-                case 1:
-                    if (Application.loadedLevel == 1)
+                if (resumePoints[i, 0] == step)
+                {
+                    if (resumePoints[i, 1] == scene)
                     {
-                        tutObject[0].SetActive(true);
+                        tutObject[resumePoints[i, 2]].SetActive(true);
                     }
                     break;
-
-                case 3:
-                    if (Application.loadedLevel == 2)
-                    {
-                        tutObject[3].SetActive(true);
-                    }
-                    break;
-                // Steps 3 and 4 share tutObject[3], and steps 9 and 10 share tutObject[9], so a
-                // reload within a pair shows the same object.
-                case 4:
-                    if (Application.loadedLevel == 2)
-                    {
-                        tutObject[3].SetActive(true);
-                    }
-                    break;
-
-                case 9:
-                    if (Application.loadedLevel == 1)
-                    {
-                        tutObject[9].SetActive(true);
-                    }
-                    break;
-
-                case 10:
-                    if (Application.loadedLevel == 1)
-                    {
-                        tutObject[9].SetActive(true);
-                    }
-                    break;
-
-                case 11:
-                    if (Application.loadedLevel == 3)
-                    {
-                        tutObject[10].SetActive(true);
-                    }
-                    break;
-
-                case 15:
-                    if (Application.loadedLevel == 1)
-                    {
-                        tutObject[15].SetActive(true);
-                    }
-                    break;
-
-                default:
-                    break;
+                }
             }
         }
     }
